The owner report lists only the largest folders of each identity and silently drops the rest. Someone reading a shortened list cannot tell that it was shortened, how many folders are missing, or how much space they hold, so an owner whose files are spread thinly over many folders looks much the same as one with just a few. Each owner in the result should also say how many folders were left out and what the files in them add up to, with zeros when nothing was left out. The folders listed, their order, and the existing totals should stay as they are.

The loop that builds the result sorts each identity's folder shares by allocated space, largest first, and then, if there are more than foldersPerOwner of them, removes everything past that point. The owner is added straight afterwards with the shortened list. Nothing about the removed entries survives: not their number, not their space, not their file count. The loss happens in one line, and that line is also the last moment at which the information is still at hand.

Suppose foldersPerOwner is 2 and an identity has three folders with 500, 300 and 200 bytes allocated, 480, 290 and 150 bytes logical, and 5, 3 and 1 files. Today the owner comes back with the 500 and 300 folders and no sign that a third existed. With the change the same two folders come back in the same order, and Omitted holds 1 folder, 200 allocated, 150 logical and 1 file. If the identity has only the first two folders, the list is identical to the shortened one, but Omitted is all zeros, and that is exactly the distinction missing today.

It is tempting to leave this to the caller, who could subtract the listed folders from the owner's Allocated and call the difference the rest. That would give a wrong figure. The owner's totals also take in the space of directories themselves and files that belong to no folder, so the difference can be above zero even when no folder was cut, and it never says how many folders are missing. I want the comment on the new property to state this, because it is the mistake a reader of the record would most naturally make.

Another way would be to append a synthetic entry to Folders standing for everything else. I reject that because a Folder carries a node, and there is no honest node for a sum of many directories. The query handler sizes a list of folder and path pairs from owner.Folders.Count, so it probably turns every entry into a path, and a fake one would upset that. A separate value beside the list keeps the list meaning what it means now.

For the shape, I add a small Remainder record and an Omitted property on Owner, declared in the record's body with an init accessor and a default of Remainder.None. Adding it to the positional parameters would change the constructor and the deconstruction for anyone using them. As an init property it leaves both alone, and any code that builds an Owner without it gets the zeros. Run keeps its signature, so the existing call with index and take compiles and receives the same owners and folders. Whether the reply sent to the client should carry the new figures is a decision for the handler; if it serializes Owner wholesale the field would appear there by itself, which still has to be checked.

The cutting and the summing belong together, so I put both in one helper, CutFolders. It returns Remainder.None when the list already fits, and otherwise sums from index keep to the end before removing that range. The order matters, since after the removal there is nothing left to sum. The file count is a long, matching the Files total on Owner.

The edges follow the present condition. A list exactly as long as foldersPerOwner is not cut and gives zeros. With foldersPerOwner at 0, every folder is removed and Omitted describes all of them, where today an empty list could equally mean an owner with no folders at all. A negative value already fails on a bad range inside the list, and it still fails with an out-of-range exception, only from the first indexed read instead.

A test should pin the three-folder example with a limit of 2, the same folders with a limit of 3 giving Remainder.None, and a limit of 0 giving an empty list with a full remainder. It should also check that the listed allocations plus Omitted.Allocated come to the same sum whatever the limit, since that is the property a reader relies on. The cut of the owner list to MaxOwners is a separate matter and stays as it is.

@@ -24,7 +24,22 @@
         long Logical,
         long Files,
         long Directories,
-        List<Folder> Folders);
+        List<Folder> Folders)
+    {
+        /// <summary>
+        /// What was cut from Folders, all zeros when the list is complete. It is not the owner's total less the folders listed, because the
+        /// total also counts directories themselves and files that belong to no folder.
+        /// </summary>
+        public Remainder Omitted { get; init; } = Remainder.None;
+    }
+
+    /// <summary>
+    /// The folders left out of an owner's list: how many there were, and what that owner's files directly inside them take up together.
+    /// </summary>
+    public sealed record Remainder(int Folders, long Allocated, long Logical, long Files)
+    {
+        public static readonly Remainder None = new Remainder(0, 0, 0, 0);
+    }
 
     // Bounded so the reply stays small: only the owners with the most allocated space are returned.
     private const int MaxOwners = 64;
@@ -32,6 +47,7 @@
     /// <summary>
     /// One pass over the store tallies every record in use by owner, and every file into the folder that holds it, keyed by owner and parent
     /// directory. The result is sorted by allocated space, with each owner's folders cut to foldersPerOwner and the owner list cut to MaxOwners.
+    /// The folders cut from an owner are summed into its Omitted, so a shortened list can be told from a complete one.
     /// </summary>
     public static List<Owner> Run(VolumeIndex index, int foldersPerOwner)
     {
@@ -127,12 +143,15 @@
             List<Folder> list = folderShares[s];
             list.Sort((a, b) => b.Allocated.CompareTo(a.Allocated));
 
-            // Only the largest folders of each identity are kept.
-            if (list.Count > foldersPerOwner) list.RemoveRange(foldersPerOwner, list.Count - foldersPerOwner);
+            // Only the largest folders of each identity are kept; the rest survive as a sum.
+            Remainder omitted = CutFolders(list, foldersPerOwner);
 
             var (name, orphaned) = Resolve(sids[s], resolved);
             Tally tally = tallies[s];
-            result.Add(new Owner(sids[s], name, orphaned, tally.Allocated, tally.Logical, tally.Files, tally.Directories, list));
+            result.Add(new Owner(sids[s], name, orphaned, tally.Allocated, tally.Logical, tally.Files, tally.Directories, list)
+            {
+                Omitted = omitted,
+            });
         }
 
         result.Sort((a, b) => b.Allocated.CompareTo(a.Allocated));
@@ -143,6 +162,26 @@
         return result;
     }
 
+    /// <summary>
+    /// Shortens a sorted list to its first keep folders and returns what the removed ones add up to.
+    /// </summary>
+    private static Remainder CutFolders(List<Folder> list, int keep)
+    {
+        if (list.Count <= keep) return Remainder.None;
+
+        long allocated = 0, logical = 0, files = 0;
+        for (int i = keep; i < list.Count; i++)
+        {
+            allocated += list[i].Allocated;
+            logical += list[i].Logical;
+            files += list[i].Files;
+        }
+
+        int count = list.Count - keep;
+        list.RemoveRange(keep, count);
+        return new Remainder(count, allocated, logical, files);
+    }
+
     private static (string Name, bool Orphaned) Resolve(string sid, Dictionary<string, (string, bool)> cache)
     {
         // The empty identifier is answered before translation so it is neither cached nor marked
